The task row's right-click menu can only describe one task. When several rows are selected, a caller has to pick one row and build that row's menu. The result shows that row's checkmarks and rights as if they held for the whole selection. It can also offer Edit, which opens a single editor. We want a menu for a multi-row selection that follows these rules:
- Edit is left out.
- A right holds only if every row has it.
- A checkmark appears only where all rows agree.
- Columns are offered only when the rows share one project.
- A single selected row still gets exactly today's menu.

Today the only entry point takes one task's state: whether it is completed, whether the menu came from the pointer, the user's rights over it, its priority, project and column, and the move and column targets. From those it builds a flat list. It resolves a null rights record to every right on, then adds Edit with its "E" hint only for the pointer. Next come the completion item and the reschedule, priority and move groups, gated on `!isCompleted && p.CanEdit`. Everything is then run through the separator tidying. The priority children check the entry whose priority equals the task's. The project targets check the Inbox when the project id is null or empty, or else the target whose id matches ordinally.

That model breaks down for a selection. Suppose two incomplete tasks are both in project "w1", one High and one Low. If a caller builds the menu from the first, the priority submenu checks High. That claims the whole selection is High, which is false. If the first row grants edit and the second does not, the menu offers Delete and the priority groups for a task the user may not touch. Edit makes no sense for several rows either, since it opens one editor. None of this can be fixed from outside without rebuilding the menu's rules, and those rules live here, so the selection menu belongs here too.

I want one body of logic for both menus rather than a second copy of the item order. So the present body of `Build` moves into a private `Compose`. The single-row path and the new selection path both call it. `Build` keeps its exact signature and becomes an expression-bodied call that resolves `permissions ?? RowPermissions.All` as before. The call from the row controller therefore compiles unchanged and gets the same list. The comment about a null rights record moves to the argument that does the resolving.

`Compose` has to express three things the single-row inputs cannot. The first is which completion item to show. The second is whether the reschedule, priority and move groups may appear. The third is whether each checkmark group is trustworthy at all. For one row the first two both follow from `isCompleted`: it shows Mark Incomplete when completed, and allows the groups when not. For a selection they diverge, so they become two flags, `markIncomplete` and `editable`. The group gate reads `editable && p.CanEdit`. The comment that the edit gate is separate from the completion gate still holds, because completion is still gated only on `p.CanComplete`.

For the checkmarks I considered encoding "mixed" as a null priority or a null project id. That does not work. A null priority is a real state, "None", and the None entry is checked for it. A null project id is also real, the Inbox, and the Inbox is checked for it. A separate `priorityKnown` and `projectKnown` flag is the honest representation. When a flag is off, no entry in that submenu carries a check. The column case is different. The column key passed to a `ColumnTarget` is a real string, so a null current column already matches nothing. Passing null for a mixed column is enough and needs no extra flag.

The selection entry takes a list of selected rows. Each row is a small new record holding completion, rights, priority, project and column, with the rights defaulting to null for "all on" as elsewhere. The move targets and columns are passed once for the whole menu, as they are for a single row. An empty selection gets an empty menu. A selection of one delegates straight to `Build`, so it gets Edit with its hint when the menu came from the pointer, and this is not a subtly different menu. That delegation is also the easiest thing for a test to pin down: for any single row, the selection menu must equal the row menu item for item.

For several rows the rules are as follows. `showEdit` is false whatever the pointer says. The Delete hint still follows `pointer`, because that depends only on where the menu came from. Each right is the conjunction over all rows' resolved rights. `markIncomplete` is true only when every row is completed, so a mixed selection offers Complete, which finishes the rest. `editable` is true only when no row is completed, matching the single-row rule that a completed task loses reschedule, priority and moves. The priority check survives only if every row's priority equals the first's. The project check survives only if every row sits in the same project.

Project equality needs care, because the single-row code treats null and "" alike as the Inbox. A plain ordinal comparison would call a null-project row and an empty-project row different projects. That would wrongly drop the Inbox check and the columns. So a small `SameProject` helper treats both empty forms as equal and otherwise compares ordinally, the same comparison the target checkmark uses.

Columns are a project's own. If the rows span projects, offering one project's columns would move tasks into a board they are not on. So the selection passes `columns` only when all rows share a project, and null otherwise. The column gate `columns is { Count: > 0 }` then leaves the submenu out, so it is hidden rather than disabled. The column check survives only when the projects agree and every row's current column matches the first's. Its comment changes to say the shared column carries the checkmark, and the project comment changes the same way.

Take the example again: rows (incomplete, High, "w1") and (incomplete, Low, "w1"), with rights all on and the pointer set. Today, building from the first row gives Edit with hint "E", then Complete, Reschedule, and Priority with High checked. Move to Project checks "w1", followed by the separator, Duplicate, and Delete with hint "Del". The selection menu gives Complete and Reschedule, then Priority with none of its four entries checked. Move to Project still checks "w1", and columns are offered if given. Then come the separator, Duplicate, and Delete with "Del".

A second example has one completed row and one incomplete row, the second without the edit right. The completion item is Complete, because not every row is completed. The groups are absent, because one row is completed. Delete is absent, because the edit right fails for one row, and Duplicate stays if every row may add. The separator tidying still trims any trailing divider. So a selection whose rows all lack the add and edit rights ends on its completion item alone, just as the tidying comment describes for one task.

Tests should pin down several things. A one-row selection must equal `Build` for the same inputs. An empty selection must give an empty list. Mixed priorities must leave no priority checked, while equal null priorities must check None. Rows in null and "" projects must keep the Inbox check and the columns, while rows in two projects must drop the columns. The rights conjunction must hide Delete and the groups. Mark Incomplete must appear only when every row is completed.

The documentation follows along. The class summary now says it builds the menu for one row or a selection. The single-row method's summary points to the selection method for several rows. Nothing a current caller passes changes meaning: the records and constants keep their names, and `PriorityFor` and the tidying are untouched.

@@ -47,8 +47,21 @@
 public sealed record ColumnTarget(string Key, string Title);
 
 /// <summary>
-/// Builds the task row's right-click menu: its items, their order,
-/// separators and checkmarks.
+/// One selected task as the selection menu sees it: its completion,
+/// the user's rights over it, its priority, project and column. A
+/// null <paramref name="Permissions"/> means every right is on.
+/// </summary>
+public sealed record SelectedRow(
+    bool IsCompleted,
+    RowPermissions? Permissions = null,
+    TaskPriority? Priority = null,
+    string? ProjectId = null,
+    string? CurrentColumn = null);
+
+/// <summary>
+/// Builds the task row's right-click menu — for one row or for a
+/// selection of several: its items, their order, separators and
+/// checkmarks.
 /// </summary>
 public static class TaskRowMenu
 {
@@ -75,7 +88,8 @@
     /// needs the add right and delete the edit right. Every gate shows
     /// or hides — never disables. Move to Project always offers the
     /// Inbox first, then the given projects; Move to Column appears
-    /// only when columns are given.
+    /// only when columns are given. A selection of several rows takes
+    /// <see cref="BuildForSelection"/>.
     /// </summary>
     public static IReadOnlyList<RowMenuItem> Build(
         bool isCompleted,
@@ -86,23 +100,95 @@
         IReadOnlyList<MoveTarget>? moveTargets = null,
         IReadOnlyList<ColumnTarget>? columns = null,
         string? currentColumn = null)
+        => Compose(
+            markIncomplete: isCompleted,
+            editable: !isCompleted,
+            showEdit: pointer,
+            pointer: pointer,
+            // A null rights record means every right is on.
+            p: permissions ?? RowPermissions.All,
+            priorityKnown: true,
+            priority: priority,
+            projectKnown: true,
+            projectId: projectId,
+            moveTargets: moveTargets,
+            columns: columns,
+            currentColumn: currentColumn);
+
+    /// <summary>
+    /// The menu for a selection of rows. One row gets exactly the menu
+    /// <see cref="Build"/> gives it; none gets no menu. For several,
+    /// Edit is left out; a right holds only when every row grants it;
+    /// the completion item offers Mark Incomplete only when every row is
+    /// completed; reschedule, priority and the moves need every row
+    /// incomplete; a checkmark shows only where all rows agree; and
+    /// columns are offered only when every row sits in one project.
+    /// </summary>
+    public static IReadOnlyList<RowMenuItem> BuildForSelection(
+        IReadOnlyList<SelectedRow> rows,
+        bool pointer,
+        IReadOnlyList<MoveTarget>? moveTargets = null,
+        IReadOnlyList<ColumnTarget>? columns = null)
     {
-        // A null rights record means every right is on.
-        var p = permissions ?? RowPermissions.All;
+        if (rows.Count == 0)
+            return Array.Empty<RowMenuItem>();
+        if (rows.Count == 1)
+            return Build(
+                rows[0].IsCompleted, pointer, rows[0].Permissions,
+                rows[0].Priority, rows[0].ProjectId, moveTargets,
+                columns, rows[0].CurrentColumn);
+
+        var rights = rows.Select(r => r.Permissions ?? RowPermissions.All).ToList();
+        var first = rows[0];
+        var oneProject = rows.All(r => SameProject(r.ProjectId, first.ProjectId));
+        var oneColumn = oneProject && rows.All(r => string.Equals(
+            r.CurrentColumn, first.CurrentColumn, StringComparison.Ordinal));
+
+        return Compose(
+            markIncomplete: rows.All(r => r.IsCompleted),
+            editable: rows.All(r => !r.IsCompleted),
+            showEdit: false,
+            pointer: pointer,
+            // A right holds for the selection only when every row grants it.
+            p: new RowPermissions(
+                rights.All(r => r.CanEdit),
+                rights.All(r => r.CanComplete),
+                rights.All(r => r.CanAdd)),
+            priorityKnown: rows.All(r => r.Priority == first.Priority),
+            priority: first.Priority,
+            projectKnown: oneProject,
+            projectId: first.ProjectId,
+            moveTargets: moveTargets,
+            // Columns are one project's own; rows spread over projects get none.
+            columns: oneProject ? columns : null,
+            currentColumn: oneColumn ? first.CurrentColumn : null);
+    }
+
+    /// <summary>
+    /// The body shared by both menus. A checkmark group whose "known"
+    /// flag is off carries no checkmark at all.
+    /// </summary>
+    private static IReadOnlyList<RowMenuItem> Compose(
+        bool markIncomplete, bool editable, bool showEdit, bool pointer,
+        RowPermissions p, bool priorityKnown, TaskPriority? priority,
+        bool projectKnown, string? projectId,
+        IReadOnlyList<MoveTarget>? moveTargets,
+        IReadOnlyList<ColumnTarget>? columns, string? currentColumn)
+    {
         var items = new List<RowMenuItem>();
 
-        // Edit, with its key hint, only when the menu came from the
-        // pointer.
-        if (pointer)
+        // Edit, with its key hint, only for a single row whose menu came
+        // from the pointer.
+        if (showEdit)
             items.Add(new(RowMenuAction.Edit, Edit, Hint: "E"));
         if (p.CanComplete)
-            items.Add(isCompleted
+            items.Add(markIncomplete
                 ? new(RowMenuAction.MarkIncomplete, MarkIncomplete)
                 : new(RowMenuAction.Complete, Complete));
 
         // This gate is separate from the completion gate: a user who may complete but not edit
         // still sees Complete.
-        if (!isCompleted && p.CanEdit)
+        if (editable && p.CanEdit)
         {
             items.Add(new(
                 RowMenuAction.Reschedule,
@@ -125,22 +211,22 @@
                         RowMenuAction.SetPriority,
                         p.Label,
                         Value: p.Value,
-                        IsChecked: p.Priority == priority))
+                        IsChecked: priorityKnown && p.Priority == priority))
                     .ToList()));
 
             // The Inbox first, then each project with an id; the
-            // task's current one carries the checkmark.
+            // current one carries the checkmark when every task shares it.
             var targets = new List<RowMenuItem>
             {
                 new(RowMenuAction.MoveToProjectTarget, Inbox,
-                    IsChecked: string.IsNullOrEmpty(projectId)),
+                    IsChecked: projectKnown && string.IsNullOrEmpty(projectId)),
             };
             foreach (var target in moveTargets ?? Array.Empty<MoveTarget>())
                 if (!string.IsNullOrEmpty(target.ProjectId))
                     targets.Add(new RowMenuItem(
                         RowMenuAction.MoveToProjectTarget,
                         target.Name,
-                        IsChecked: string.Equals(
+                        IsChecked: projectKnown && string.Equals(
                             target.ProjectId, projectId, StringComparison.Ordinal),
                         Value: target.ProjectId));
 
@@ -148,7 +234,7 @@
                 Children: targets));
 
             // Hidden, not disabled, where there's nowhere to move; the
-            // task's current column carries the checkmark.
+            // shared current column carries the checkmark.
             if (columns is { Count: > 0 })
                 items.Add(new(
                     RowMenuAction.MoveToColumn, MoveToColumn,
@@ -210,6 +296,13 @@
         return kept;
     }
 
+    /// <summary>Whether two tasks sit in the same project; a null and
+    /// an empty id both mean the Inbox.</summary>
+    private static bool SameProject(string? a, string? b) =>
+        string.IsNullOrEmpty(a)
+            ? string.IsNullOrEmpty(b)
+            : string.Equals(a, b, StringComparison.Ordinal);
+
     /// <summary>The task priority a priority-submenu choice names;
     /// null clears the priority.</summary>
     public static TaskPriority? PriorityFor(string value) => value switch
